On the start page, a search only runs when one of the search buttons is tapped. Pressing Enter on the on-screen keyboard does nothing: the keyboard stays open and no request is sent. Users expect Enter to run the search. It should use the same kind of search they last chose by button, or a song-title search if they have not chosen one yet. It should also close the keyboard and open the results page just as a button tap does. An empty or blank search box should not start a search from Enter.

Today a search starts only in Search_Click. It reads the tapped button's Tag, parses it into a SearchType, and calls App.Client.GetSearchResults with txtSearch.Text. Then it navigates to LibPivot, putting the URL-encoded text and the type name in the query string. Nothing listens to the text box. A user who types into txtSearch and presses Enter gets nothing from the page: the keyboard stays up, no request goes out, and the only way on is to find and tap a button. On a phone, the Enter key is the natural end of typing, so this is a real gap in the page's main job.

Enter carries no choice of search type, so the page has to pick one. I want it to remember the type of the last search it ran, and to fall back to "SongTitle" until then. The existing comment already gives that as a valid SearchType name, so Enum.Parse accepts it. A remembered type fits how people use the page: someone searching artists keeps searching artists. Always using song title would be simpler but would ignore that. I keep the remembered name as a string, the same form the button Tag and the query string use, so the search code needs no second path.

To avoid two copies of the request-and-navigate logic, I move the body of Search_Click into a private RunSearch(string searchFor). Search_Click reads the Tag and calls it, and the new key handler calls it with the remembered name. Inside RunSearch the remembered name is updated only after Enum.Parse and the request have gone through. A malformed Tag still throws exactly as it does now and cannot poison later Enter searches. The order stays request first, then navigation, so the comment about LibPivot appearing before its results stays true.

The handler is hooked up in the constructor with txtSearch.KeyUp, right after InitializeComponent, rather than in the page markup. That keeps the feature in one place, and it works whether or not the markup already names a KeyUp handler for the box. It needs System.Windows.Input for KeyEventArgs and Key, so that using joins the others.

In the handler, any key other than Key.Enter returns at once, so normal typing is untouched. Before searching, the page takes focus from the text box with this.Focus(). On this platform that dismisses the on-screen keyboard, which would otherwise linger over LibPivot's content. Text that is empty or only spaces is ignored on Enter, tested with Trim().Length == 0. Enter is easy to hit by accident, and firing a blank query to the server that way helps nobody. The buttons keep their present behaviour and still search whatever is in the box, because changing what a deliberate tap does is outside this request.

Some examples. Say the user types "love" and presses Enter before tapping any button. Today nothing happens. Afterwards the client gets GetSearchResults("love", SearchType.SongTitle) and the page navigates to /LibPivot.xaml?searchText=love&searchFor=SongTitle. Say instead they tap a button whose Tag is "SongTitle", come back, type "a&b" and press Enter. The request uses SongTitle again, and the query string carries searchText=a%26b, encoded just as a tap encodes it. Pressing Enter with "   " in the box sends nothing, now and before.

The remembered type lives on the page instance. MainPage normally stays in the back stack while LibPivot is open, so the choice survives a round trip. A freshly constructed page starts from song title again. I consider that acceptable and do not store it on disk, because the settings that Common.LoadFromDisk reads are a saved format I do not want to touch. The header comment says what a search does, so I extend it to mention Enter and the default type.

A test should pin down several things. Enter with text and no prior tap searches by SongTitle and navigates with that name. Enter after a tap reuses that tap's type. Enter with blank text neither calls the client nor navigates. Other keys do nothing. A button tap with a bad Tag still throws and leaves the remembered type unchanged.

@@ -2,11 +2,13 @@
  * Start page of the app: it binds to the shared view model, and on arrival it either sends a
  * first-run user to settings or asks the server for its version. Each tap becomes a single call on
  * the shared client. A search both sends the request and opens LibPivot with the text and type in
- * its query string. The results are filled into LibraryItems by MainViewModel.LoadData, not here.
+ * its query string; Enter in the search box does the same with the type of the last search run, or
+ * song title before any. The results are filled into LibraryItems by MainViewModel.LoadData, not here.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Net.NetworkInformation;
@@ -16,10 +18,16 @@
 {
     public partial class MainPage : PhoneApplicationPage
     {
+        // SearchType name used when a search is started with the Enter key: the type of the last
+        // search run from this page, or song title until one has been.
+        private string lastSearchFor = "SongTitle";
+
         // Constructor
         public MainPage()
         {
             InitializeComponent();
+            // Enter in the search box runs a search without reaching for a button.
+            txtSearch.KeyUp += txtSearch_KeyUp;
             // Bindings on this page resolve against App.ViewModel, the object the client's replies
             // update, so the same data shows on every page bound to it.
             DataContext = App.ViewModel;
@@ -58,10 +66,29 @@
         private void Search_Click(object sender, RoutedEventArgs e)
         {
             string searchFor = ((FrameworkElement)sender).Tag.ToString();
-            // Enum.Parse throws unless the button's Tag is exactly a SearchType name, such as
+            RunSearch(searchFor);
+        }
+
+        /// <summary>
+        /// Enter in the search box searches the typed text by the last type used; blank text is ignored.
+        /// </summary>
+        private void txtSearch_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || txtSearch.Text.Trim().Length == 0)
+                return;
+
+            // Taking focus from the text box closes the on-screen keyboard before LibPivot opens.
+            this.Focus();
+            RunSearch(lastSearchFor);
+        }
+
+        private void RunSearch(string searchFor)
+        {
+            // Enum.Parse throws unless searchFor is exactly a SearchType name, such as
             // "SongTitle". The request goes out before the navigation, so LibPivot can appear
             // before its results do.
             App.Client.GetSearchResults(txtSearch.Text, (SearchType)Enum.Parse(typeof(SearchType), searchFor));
+            lastSearchFor = searchFor;
             // UrlEncode keeps an & or = typed into the search box from being read by LibPivot as
             // the start of a new parameter.
             this.NavigationService.Navigate(new Uri(string.Format("/LibPivot.xaml?searchText={0}&searchFor={1}", System.Net.HttpUtility.UrlEncode(txtSearch.Text), searchFor), UriKind.Relative));
